Accepting the terms of service should be final once the player taps the button, but today it is fragile. The acceptance flag is set without being saved, so a crash or forced kill soon afterwards can lose it and the player may be asked again. And if sending an analytics event throws, accepting stops halfway: the popup stays open and the remaining event is never attempted. Acceptance should survive an abrupt exit, and an analytics failure should never affect showing or closing the popup. Such failures should appear in the Unity log instead of reaching callers.

I start from what accepting promises. OnAcceptButton sets TOS_AGREEMENT_KEY to 1, plays a sound, dispatches the confirm signal, records two analytics events and then calls Hide. The comment above the flag claims that the stored value does not depend on what the later calls return, and the handlers say that analytics is fire and forget. Both claims hold only while every call returns normally and the application later exits cleanly.

The first gap is durability. PlayerPrefs.SetInt changes the value in memory, and Unity by default writes preferences to disk when the application quits. On a phone, a game is often killed from the background or lost to a crash, and then that write may never happen. The method never calls PlayerPrefs.Save, so there is a window, possibly a whole session long, in which the player has agreed but nothing on disk says so.

The second gap is the analytics path. Each event is sent by a chain that fetches the server manager, reads timeService.s.time and calls RecordAnalytics with two no-op handlers. Those handlers receive a result or an error response, so they cover only what comes back through the callbacks. An exception thrown while the chain is evaluated, for instance because the server connection is not ready, goes straight up through OnAcceptButton. I have not checked which states make the server code throw, but nothing in this method is prepared for it.

Suppose the "termsOfService" event throws. Under the present lines the flag is already 1 and the confirm signal has already gone out, yet "eulaCompliance" is never attempted and Hide is never reached. The player is left facing a popup whose agreement has been processed, and another tap dispatches the confirm signal a second time. Under the new lines the exception is logged, "eulaCompliance" is still attempted, and Hide runs.

For the other gap, take a player who accepts and whose process is killed a minute later. At present, reading TOS_AGREEMENT_KEY on the next launch can yield the caller's default, say 0, because the 1 existed only in memory. With the save placed directly after SetInt, the next launch reads 1. The key and the value stay as they are, so whatever reads the flag elsewhere needs no adjustment.

Show has a milder form of the same weakness. It activates the popup before sending "eulaShown", so the popup does appear, but an exception then travels back to whoever asked for it. The mediator registers Show as a listener on a signal, so an escaping exception probably interrupts that dispatch and any listeners after it. An event that nobody waits for should not be able to do that, so Show needs the same protection as the accept path.

The direct way to do this is one private method, RecordPopupEvent, which takes the event name and holds the whole sending chain inside a try block. The three existing calls differ only in their name, since all of them pass the same time source, a fresh empty list and the same pair of handlers. Putting the protection there means that no event can be left without it, and each event is contained on its own, which is what lets the second acceptance event go ahead when the first one fails.

I considered simply moving Hide above the analytics calls. That would close the popup, but a failure in the first event would still swallow the second, the exception would still escape from OnAcceptButton, and Show would gain nothing. Wrapping the whole body of OnAcceptButton in one try with Hide in a finally block is also wrong, because the second event would still be skipped and failures unrelated to analytics would be mixed in. Keeping the present order and containing each event is the smaller change in behaviour.

The catch has to be broad, because I cannot name every exception the server layer may raise, and any of them is equally irrelevant to the player. Being broad must not mean being silent, though, so the exception goes to Debug.LogException, which keeps its stack trace in the Unity log. The try covers reading the time and fetching the server manager as well as the RecordAnalytics call, since a failure in any of these would break the popup in the same way.

I deliberately leave the signal dispatch outside this protection. If a listener of confirmTermsOfServiceSignal throws, that is a fault in the game flow rather than in analytics, and hiding it could let the game continue in a bad state. The save does come before the dispatch, so even then the agreement is on disk. Save writes all pending preferences, not just this one, which costs a small disk write, but it happens on a single button press and not in a loop.

What callers see stays narrow. Show, Hide and OnAcceptButton keep their signatures, so the mediator's listener registration and the existing test that calls OnAcceptButton directly still compile. When nothing throws, the same three event names go out in the same order with the same arguments, and the popup is still hidden last. The noticeable differences are the immediate write of the preferences, and that an analytics exception is now logged instead of propagating. Several comments need to follow, including the one at the top, because they describe handlers attached to separate calls and speak of events that have been sent, where attempted is now the accurate word.

A test should use a server manager whose RecordAnalytics throws and check that OnAcceptButton returns normally, that both "termsOfService" and "eulaCompliance" were attempted in that order, that the confirm signal was dispatched once, and that the popup is inactive afterwards. A second case should call Show with the same failing manager and expect an active popup and no exception. A third should let everything succeed and pin the event names and the empty parameter lists. The save itself is harder to assert without a replaceable preference store, so a manual check that kills the process after accepting is probably the practical way to confirm it.

@@ -1,11 +1,12 @@
 /*
  * Presents a terms-of-service popup that records analytics events, stores the player's acceptance
  * and opens the EULA or privacy policy links. Show plays a sound, activates the popup and records
- * a "eulaShown" event. OnAcceptButton stores the acceptance flag in PlayerPrefs, dispatches the
- * confirm signal, records two acceptance events and then hides the popup. The EULA and privacy
- * buttons open a URL only when the rules service returns a non-empty one. Every analytics call
- * uses the same pair of static no-op handlers, so neither a result nor an error changes what the
- * popup does.
+ * a "eulaShown" event. OnAcceptButton stores the acceptance flag in PlayerPrefs and writes it to
+ * disk, dispatches the confirm signal, records two acceptance events and then hides the popup.
+ * The EULA and privacy buttons open a URL only when the rules service returns a non-empty one.
+ * Every analytics event goes through RecordPopupEvent, which uses one pair of static no-op
+ * handlers and catches what the call itself throws, so neither a result, an error response nor
+ * an exception while sending changes what the popup does.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,9 @@
             AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
             gameObject.SetActive(true);
 
-            // The event is sent with an empty parameter list and a time read from timeService.s;
-            // both the success and the error go to the no-op handlers below.
-            serverService.GetServerManager().RecordAnalytics(
-                "eulaShown",
-                timeService.s.time,
-                new List<object>(),
-                analyticsStatResultHandle,
-                analyticsStatErrorHandle);
+            // The popup is already active here, and a failure to send the event is contained in
+            // RecordPopupEvent, so whoever asked for the popup is not interrupted by it.
+            RecordPopupEvent("eulaShown");
         }
 
         public void Hide()
@@ -83,30 +79,21 @@
 
         public void OnAcceptButton()
         {
-            // The flag is written before the signal dispatch and the analytics calls, so the
-            // stored value does not depend on what those calls return.
+            // The flag is set and saved before the signal dispatch and the analytics calls, so the
+            // stored value does not depend on what those calls do. Without the explicit save it
+            // could be lost when the application is killed instead of quitting cleanly.
             PlayerPrefs.SetInt("TOS_AGREEMENT_KEY", 1);
+            PlayerPrefs.Save();
             AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_CloseTab);
             confirmTermsOfServiceSignal.Dispatch();
 
-            // Acceptance is recorded as two separate events, "termsOfService" and
-            // "eulaCompliance", each with its own empty parameter list.
-            serverService.GetServerManager().RecordAnalytics(
-                "termsOfService",
-                timeService.s.time,
-                new List<object>(),
-                analyticsStatResultHandle,
-                analyticsStatErrorHandle);
-
-            serverService.GetServerManager().RecordAnalytics(
-                "eulaCompliance",
-                timeService.s.time,
-                new List<object>(),
-                analyticsStatResultHandle,
-                analyticsStatErrorHandle);
+            // Acceptance is recorded as two separate events, each contained on its own: when the
+            // first cannot be sent, the second is still attempted.
+            RecordPopupEvent("termsOfService");
+            RecordPopupEvent("eulaCompliance");
 
             // Hiding comes last, after the signal has been dispatched and both events have been
-            // sent.
+            // attempted. A failed event does not keep the popup open.
             Hide();
         }
 
@@ -132,8 +119,9 @@
         }
 
         /// <summary>
-        /// These handlers are static, so a single instance of each is shared by every
-        /// RecordAnalytics call in this class.
+        /// These handlers are static, so a single instance of each is shared by every event that
+        /// RecordPopupEvent sends. They only cover what comes back through the callbacks; an
+        /// exception thrown while an event is being sent never reaches them.
         /// </summary>
         private static Action analyticsStatResultHandle = delegate()
         {
@@ -143,5 +131,27 @@
         {
             // do nothing, we are firing and forgetting about analytics
         };
+
+        /// <summary>
+        /// Sends one popup event with an empty parameter list and a time read from timeService.s.
+        /// An exception raised on the way is logged and goes no further.
+        /// </summary>
+        private void RecordPopupEvent(string eventName)
+        {
+            try
+            {
+                serverService.GetServerManager().RecordAnalytics(
+                    eventName,
+                    timeService.s.time,
+                    new List<object>(),
+                    analyticsStatResultHandle,
+                    analyticsStatErrorHandle);
+            }
+            catch (Exception e)
+            {
+                // the popup must open and close whether or not the event could be sent
+                Debug.LogException(e);
+            }
+        }
     }
 }
